When the server rejects a request with a standard problem-details body instead of its usual {"error": ...} object, the launcher shows only "Ошибка сервера: 400". This happens with framework validation failures on register or login, and with unhandled faults. The player never sees the reason the server actually gave. The launcher should show the most specific text such a body carries. Bodies with the server's own "error" text must read exactly as they do now.

Every failed call goes through SendAsync. It builds its exception message with ErrorTextAsync, which reads the body as a JsonElement and takes the "error" property. If parsing or the lookup throws a JsonException, KeyNotFoundException or InvalidOperationException, the catch turns it into "Ошибка сервера: " plus the numeric status. That includes non-JSON bodies, a missing property, or a root or property of the wrong kind. The server's own endpoints probably answer with {"error": ...}. But a server built on the usual web framework also answers some requests on its own, using the problem-details shape: "type", "title", "status", maybe "detail", and for model validation an "errors" object mapping each field to an array of messages. Those bodies hit the KeyNotFoundException branch, so their useful text is thrown away. The register and login panels show the message through Describe, so the player sees a bare status code where "The Password field is required." was on offer.

I keep "error" as the first choice, so every answer that works today still yields the same text. After it I try "detail", because it is written for this one occurrence. Next comes the first string message inside "errors", and last the generic "title". Only if none of these holds a non-empty string does the old fallback apply. I prefer a validation message over the title because the title of a validation failure is always the same generic sentence and tells the player nothing about which field to fix.

The other approach the code invites is to add more GetProperty calls inside the existing try and let exceptions drive the order. That would nest catches for each optional field, and a wrong kind in one property would throw away the others. So I parse once inside a narrower try that still catches JsonException and InvalidOperationException. Then I check that the root is an object, and use TryGetProperty with explicit ValueKind checks in two small helpers placed at the end of the class. The object check matters because TryGetProperty throws on a non-object root. Hiding that throw behind a catch is what this change moves away from.

There are two edge cases where the result shifts slightly. Today an "error" of JSON null makes GetString return null, and that null goes into the exception; the null-forgiving operator hides this. Likewise an empty "error" string passes through as an empty message. With the change, both fall through to the other fields and, at worst, to "Ошибка сервера: N", which is the more useful text. An "errors" field whose values are not arrays, or arrays without strings, is skipped rather than treated as a failure. Nothing else in SendAsync, Describe or IsRefused changes: the status code still rides in the exception, so IsRefused still sees 401.

Take a 400 whose body is {"title":"One or more validation errors occurred.","status":400,"errors":{"Password":["The Password field is required."]}}. Today it gives "Ошибка сервера: 400"; with the change it gives "The Password field is required.". A 500 whose body is an HTML page stays "Ошибка сервера: 500" under both, and {"error":"Неверный пароль"} stays "Неверный пароль". The summary comment at the top, which says the exception carries the server's "error" text, has to mention the problem-details texts too.

A test should cover several bodies. A plain "error" body must win even when "detail" is also present. A validation body must yield its first field message. A body with only "title" must yield the title. A JSON array, an empty body and HTML must all give the status fallback. An "error" of null must fall through to the fallback.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server's JSON endpoints as typed calls that all go through SendAsync. SendAsync
  * serializes an optional body, adds a bearer token when given a session, and turns any non-success
- * status into an HttpRequestException carrying the server's "error" text and the status code.
+ * status into an HttpRequestException carrying the server's "error" text (or, for a problem-details
+ * body, its detail, first validation message or title) and the status code.
  * Describe and IsRefused then sort those exceptions for the panels: a null status code means no
  * answer arrived at all.
  */
@@ -40,10 +41,16 @@
 
     static async Task<string> ErrorTextAsync(HttpResponseMessage response)
     {
-        // The catch covers a body that is not JSON, has no "error" property, or whose root or
-        // property is of the wrong kind; each falls back to a text such as "Ошибка сервера: 500".
-        try { return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString()!; }
-        catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException) { return $"Ошибка сервера: {(int)response.StatusCode}"; }
+        // The server's own "error" text comes first; a problem-details body, as the framework
+        // writes for validation and other failures, gives its "detail", its first message under
+        // "errors", or its "title". A body that is not JSON, not an object, or has none of these
+        // as a non-empty string falls back to a text such as "Ошибка сервера: 500".
+        var fallback = $"Ошибка сервера: {(int)response.StatusCode}";
+        JsonElement root;
+        try { root = await response.Content.ReadFromJsonAsync<JsonElement>(); }
+        catch (Exception e) when (e is JsonException or InvalidOperationException) { return fallback; }
+        if (root.ValueKind != JsonValueKind.Object) return fallback;
+        return TextOf(root, "error") ?? TextOf(root, "detail") ?? FirstErrorOf(root) ?? TextOf(root, "title") ?? fallback;
     }
 
     /// <summary>Text for the panels: the server's own words, or that it cannot be reached.</summary>
@@ -52,4 +59,18 @@
     /// Only 401 counts as a refused session; other failures leave the session alone.
     /// </summary>
     public static bool IsRefused(Exception e) => e is HttpRequestException { StatusCode: HttpStatusCode.Unauthorized };
+
+    static string? TextOf(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String && value.GetString() is { Length: > 0 } text ? text : null;
+
+    /// <summary>The first message of a validation body's "errors" object, which maps fields to arrays of texts.</summary>
+    static string? FirstErrorOf(JsonElement root)
+    {
+        if (!root.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Object) return null;
+        foreach (var field in errors.EnumerateObject())
+            if (field.Value.ValueKind == JsonValueKind.Array)
+                foreach (var message in field.Value.EnumerateArray())
+                    if (message.ValueKind == JsonValueKind.String && message.GetString() is { Length: > 0 } text) return text;
+        return null;
+    }
 }
